The filter element keeps only its column name and label style. Which values are picked in the filter is not part of the element, so it cannot be saved with the board, and a reopened board always starts with no filter. The element should hold the current selection of column values. Code should be able to read, replace and clear it and be told when it changes. The selection should be written with the board and restored on load. Boards saved without a selection must still load as they do today.

Today the element has two pieces of state. The base class holds the column name and writes it as an attribute. The element itself holds `_LabelStyle`, a `StyledText` that is written as a `LabelStyle` child element in `GetXmlNamedElement` and read back in `LoadXmlElementData`. The canvas control is created once from `this` and binds only the label style. Nothing in the element says which values of the column are selected. That is the one thing a filter pane is for, so any selection lives outside the element and disappears when the board is written to XML. The cause is simply that the element has no model for the selection.

The state belongs on the element rather than on the control, because the element is what gets serialised. The control is created lazily and is only a view. The style object already follows this pattern: there is one instance, and the editor, the canvas label and the XML loader all change it in place. The selection should have one owner in the same way. That owner is the element.

For the public shape I want a read-only view of the values, one method that replaces the whole selection, a method to clear it, and an event raised after a change. The read-only view is `_SelectedValues.AsReadOnly()` exposed as `IReadOnlyList<string>`, so no caller can change the list behind the event's back. A single replace method is simpler than separate add and remove calls. A filter pane normally knows its full set of checked items and can just hand it over. It also gives one place to normalise the input: null entries are skipped, duplicates are dropped, and the first-seen order is kept. The event fires only when the normalised list differs from the current one, which is checked with `SequenceEqual`. Loading or re-applying the same selection therefore does not cause pointless refreshes. That needs `System.Linq`, and `EventHandler` and `EventArgs` need `System`, so both usings come in.

I could have stored the values as attributes on a single element, but any separator would need escaping. A `Selection` child holding one `Value` element per entry lets the XML layer handle any text, and it matches how the style is already stored as a child element and not as an attribute. I create these nodes through `XmlElt.OwnerDocument.CreateElement`. `XmlElt` comes from the base and is probably owned by `xmlDoc` anyway. Going through `OwnerDocument` uses only the plain `XmlDocument` API and makes no assumptions about `XmlDocumentEx`.

Compatibility of stored data matters. The `Selection` child is written only when at least one value is selected, so a board with an empty filter produces the same XML as before. On load, the new case runs only when the child is present. A file without it therefore leaves the selection as constructed, which is empty, and the comment about a missing child keeps its meaning once it mentions both children. Older readers will probably ignore an unknown child: the current loader shows the pattern of switching on child names with no default case. Inside `Selection` I keep only nodes named `Value`, so whitespace text nodes and anything unexpected are skipped. The values found go through `SetSelection`, which means a hand-edited file with duplicates loads in normalised form and the event tells any already-created control about the change.

Here are two examples. Under the present code, a filter on a city column with Paris and Lyon picked saves as the column attribute plus the `LabelStyle` child, and loading it gives a filter with nothing selected. Under the new code, calling `SetSelection` with Paris, Lyon, Paris and null stores the list Paris, Lyon and raises `SelectionChanged` once. Calling it again with Lyon missing raises it again. Saving then writes a `Selection` element, after the `LabelStyle` child, that contains one `Value` with the text Paris, and reloading gives the same single value. A second example is an empty string. It is a legitimate column value, so it is kept. It is written as an empty `Value` element, whose `InnerText` reads back as an empty string.

Comparison is ordinal through the default string equality used by `List.Contains` and `SequenceEqual`. "paris" and "Paris" are therefore different selections, which seems right for exact column values. `ClearSelection` just calls `SetSelection(null)`, so clearing an empty selection does not raise the event.

What I deliberately leave out is what happens when the column name changes. Old values may no longer exist in the new column. The base class owns the column, though, and I do not know how it reports changes. The selection is plain strings and does no harm if it matches nothing. The pane can probably call `ClearSelection` when it rebinds. Wiring the canvas control to read and push the selection is also separate work. The control is created on first request from the element and can subscribe to `SelectionChanged` later, without this API changing.

Tests should pin down several things. Normalisation should drop nulls and duplicates and keep order. The event should fire once per real change and not at all for an equal selection or for clearing an empty one. A round trip through `GetXmlNamedElement` and `LoadXmlElementData` should keep the values, including an empty string. An element with no selection should produce no `Selection` child, and XML without that child should load to an empty selection. The existing test that lists the element types is unaffected, because the class name and attribute stay as they are.

@@ -5,7 +5,9 @@
  */
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace DalbeTra.BoardElements
@@ -15,9 +17,12 @@
     {
 
         private const string XML_BE_FTR_LABEL_STYLE = "LabelStyle";
+        private const string XML_BE_FTR_SELECTION = "Selection";
+        private const string XML_BE_FTR_SELECTION_VALUE = "Value";
 
         private FilterElementControl _Control = null;
         private StyledText _LabelStyle = new StyledText("", 12);
+        private readonly List<string> _SelectedValues = new List<string>();
 
 
         /// <summary>
@@ -53,6 +58,47 @@
 
         #endregion
 
+        #region Filter selection
+
+        /// <summary>
+        /// Raised after the set of selected filter values has changed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The column values currently selected, in selection order. Empty means no filter.
+        /// </summary>
+        public IReadOnlyList<string> SelectedValues => _SelectedValues.AsReadOnly();
+
+        /// <summary>
+        /// Replaces the selection. Null entries and duplicates are ignored; the event is only
+        /// raised when the resulting selection differs from the current one.
+        /// </summary>
+        public void SetSelection(IEnumerable<string> values)
+        {
+            var NewValues = new List<string>();
+            if (values != null)
+            {
+                foreach (string tmpValue in values)
+                {
+                    if (tmpValue != null && !NewValues.Contains(tmpValue))
+                    {
+                        NewValues.Add(tmpValue);
+                    }
+                }
+            }
+
+            if (NewValues.SequenceEqual(_SelectedValues)) return;
+
+            _SelectedValues.Clear();
+            _SelectedValues.AddRange(NewValues);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ClearSelection() => SetSelection(null);
+
+        #endregion
+
         #region DalbeTra.XmlSerializable redifinitions
 
         protected override XmlElement GetXmlNamedElement(XmlDocumentEx xmlDoc, string rootName)
@@ -63,6 +109,19 @@
             // is an attribute.
             XmlElt.AppendChild(LabelStyle.ToXmlNamedElement(xmlDoc, XML_BE_FTR_LABEL_STYLE));
 
+            // The selection is only written when something is selected, one child per value.
+            if (_SelectedValues.Count > 0)
+            {
+                XmlElement SelectionElt = XmlElt.OwnerDocument.CreateElement(XML_BE_FTR_SELECTION);
+                foreach (string tmpValue in _SelectedValues)
+                {
+                    XmlElement ValueElt = XmlElt.OwnerDocument.CreateElement(XML_BE_FTR_SELECTION_VALUE);
+                    ValueElt.InnerText = tmpValue;
+                    SelectionElt.AppendChild(ValueElt);
+                }
+                XmlElt.AppendChild(SelectionElt);
+            }
+
             return XmlElt;
         }
   
@@ -70,13 +129,25 @@
         {
             base.LoadXmlElementData(Elt);            
 
-            // A missing LabelStyle child keeps the style set at construction.
+            // A missing LabelStyle child keeps the style set at construction, and a missing
+            // Selection child keeps the current (initially empty) selection.
             foreach (XmlNode tmpChild in Elt.ChildNodes)
             {
                 switch (tmpChild.Name)
                 {               
                     case XML_BE_FTR_LABEL_STYLE:
                         LabelStyle.LoadXmlElement((XmlElement)tmpChild);
+                        break;
+                    case XML_BE_FTR_SELECTION:
+                        var LoadedValues = new List<string>();
+                        foreach (XmlNode tmpValueNode in tmpChild.ChildNodes)
+                        {
+                            if (tmpValueNode.Name == XML_BE_FTR_SELECTION_VALUE)
+                            {
+                                LoadedValues.Add(tmpValueNode.InnerText);
+                            }
+                        }
+                        SetSelection(LoadedValues);
                         break;
                 }
             }
